Spirit tokens misbehave as soon as one unit holds tokens of different durations. A short-lived token gained after a long-lived one stays counted past its expiry, until the older one runs out too. A gain at the cap can push out a token with minutes left in favour of one with seconds, and a fill can cut a long token short.

Every token should go when its own time is up. Spending and the cap should use up the tokens closest to running out, and a fill should never shorten a token. Units whose tokens all share one duration should see no difference.

The token list holds one expiry time per token, and today its order is the order of gaining. Every gain appends `elapsedSeconds + durationSeconds` at the end, and everything that takes tokens away works from the front. The comment in `Add` admits the catch: the list is sorted by expiry only while every gain uses the same duration. Nothing in `Add` enforces that, since the duration is a parameter of each call.

The place where this turns into a wrong result is `Advance`. Its scan counts tokens from the front while `tokens[expired] <= elapsedSeconds + Epsilon` and stops at the first one that is still live. That is correct for a sorted list and wrong for any other. A token whose time is up but which sits behind a longer one is never looked at, so it goes on counting as held.

Mixed durations are not far-fetched either. The world fills a debug target with tokens that last 600 seconds, and gains from play probably last far less than that. Any such gain on that unit lands behind the 600-second tokens and then cannot expire before they do.

Take a unit with two tokens expiring at 600 that gains one at time 5 with a duration of 10 and a cap of 3. The present code stores 600, 600, 15. At time 15 the scan compares 600 with 15, stops at once, finds nothing expired and raises no event. The third token survives until 600. With the list kept in expiry order the same gain is stored as 15, 600, 600, and at time 15 the scan counts one token, drops it and raises `Expired` with a remaining count of 2.

The narrow remedy would be to let `Advance` look at the whole list and remove whatever has passed, leaving the order of gaining alone. That cures the stuck token but not its relatives. Spending would still take the 600-second token before the one with seconds left, and a gain at the cap would still discard the front token however long it has to live. All of these come from the same broken assumption, so I prefer to make the assumption true: the list is ordered by expiry at all times, and the front is always the token that runs out soonest.

Keeping that order needs one question answered in several places: how many held tokens expire at or before a given time. In `Advance` the answer is the number to drop, in a gain it is the position where the new tokens belong, and in a fill it is the number that need refreshing. One small helper, `CountExpiringBy`, serves all three, with `InsertByExpiry` and `DropSoonest` beside it. A plain scan from the front is enough, because caps are probably small and the scan ends at the first later token. Sorting the list after each gain would also work, but it hides the rule in a call that is easy to forget.

The cap deserves care. The present loop drops the front token first and appends afterwards. If I kept that sequence with ordered insertion, a short gain at a full cap would throw out a long token and put the short one in its place. I therefore insert first and trim afterwards, so that new and held tokens compete on equal terms and the ones closest to expiry go. With three tokens at 600, a cap of 3 and a gain of one token expiring at 15, the present code ends with 600, 600, 15. The new code briefly holds 15, 600, 600, 600 and trims back to three tokens at 600.

That means a gain can leave the unit's tokens exactly as they were. I still raise the event in that case, since `Add` calls `Raise` once after its loop today, whether or not the count moved, and a listener may treat it as the sign that a gain took place. Suppressing it would be a separate decision.

There is a quirk in the present loop that I want to preserve. It removes at most one token for each one it appends, so a unit that already holds more than the cap keeps its count instead of falling to the cap. Five held tokens with a cap of 3 and one gained stay five. Trimming straight to the cap would silently turn that into three. The limit is therefore the larger of the cap and the count held before the gain. It also bounds how many tokens need inserting, because the tokens of one gain share one expiry and more of them than the limit could never all be kept.

`Fill` has a related flaw. It clears the list and writes the new expiry into every slot, so a fill with a short duration shortens tokens that had longer to live. For something described as a refresh that is backwards. I raise only the tokens that expire at or before the new time, leave the others alone, and insert however many are missing to reach `fillTo`. The count never falls, just as now, because nothing is removed at all.

As an example, a unit holds tokens expiring at 8 and 600 and is filled to 3 at time 5 with a duration of 10. The present code produces 15, 15, 15 and throws away nearly ten minutes of one token. The new code refreshes the first to 15, keeps 600, and inserts one more at 15, giving 15, 15, 600. The refreshed tokens form the front of the list and receive a value no later than what follows them, so the order holds without further work.

For units whose tokens all share one duration the outcome is the same as before, given that simulation time never runs backwards. A new expiry is then at least as late as every held one, so insertion lands at the end, trimming removes the oldest tokens, and a fill refreshes all of them. Equal expiries are interchangeable numbers, so ties cannot show. The method signatures stay as they are, and so do the calls to `Raise` with their reasons.

One thing still has to be checked: whether any other code writes to `SpiritExpiresAtSeconds` directly. The ordering is now a rule that `Add`, `Fill`, `Spend` and `Advance` depend on, so an outside writer would have to respect it, and I state it in the class summary for that reason. A reader that takes the first entry as the next expiry, as a snapshot probably might, gets a correct answer for mixed durations, where today it can get a later one.

Tests should pin the cases that differ and those that must not. A short token gained after a long one expires on time with one `Expired` event. A short gain at the cap leaves the longer tokens in place, and spending one token takes the one that runs out soonest. A fill over a longer token keeps that token's expiry while refreshing the shorter ones. Alongside these belong a run of equal-duration gains past the cap, a gain of more tokens than the cap allows, and a gain on a unit already above the cap, all of which should match today's counts and expiries.

@@ -5,8 +5,10 @@
 namespace Zalrotro.Simulation.Spirits
 {
     /// <summary>
-    /// Spirits are timed tokens held per unit, oldest first. Once the cap is reached, gaining a
-    /// token drops the oldest one. The dead hold none.
+    /// Spirits are timed tokens held per unit, ordered by expiry with the soonest first. Gains may
+    /// use different durations; each new token is slotted in where its expiry belongs, and every
+    /// method here relies on that order. Once the cap is reached, the tokens that would run out
+    /// soonest give way. The dead hold none.
     /// </summary>
     internal sealed class SpiritSystem
     {
@@ -31,7 +33,8 @@
             return entity.SpiritExpiresAtSeconds.Count;
         }
 
-        /// Gains <paramref name="count"/> tokens toward the cap, dropping the oldest when full.
+        /// Gains <paramref name="count"/> tokens toward the cap. Beyond it the tokens expiring
+        /// soonest are dropped, which can be the new ones if they are the shortest lived.
         internal void Add(
             Entity entity,
             int count,
@@ -47,24 +50,21 @@
             }
 
             var tokens = entity.SpiritExpiresAtSeconds;
-            for (var index = 0; index < count; index++)
-            {
-                // Tokens are stored oldest first, so removing index 0 drops the oldest; with cap 3
-                // and three held, gaining two drops the two oldest.
-                if (tokens.Count >= cap)
-                {
-                    tokens.RemoveAt(0);
-                }
+            // A unit already holding more than the cap keeps its count; a gain never lowers it.
+            var limit = Math.Max(cap, tokens.Count);
 
-                // Each token expires independently, so the list stays sorted by expiry only while
-                // every gain uses the same duration.
-                tokens.Add(elapsedSeconds + durationSeconds);
-            }
+            // The tokens of one gain share one expiry, so more than the limit could never be kept.
+            InsertByExpiry(entity, elapsedSeconds + durationSeconds, Math.Min(count, limit));
+
+            // Trimming comes after inserting, so a short-lived gain cannot push out a token that
+            // lasts longer than it does.
+            DropSoonest(entity, tokens.Count - limit);
 
             Raise(entity, reason);
         }
 
-        /// Fills to at least <paramref name="fillTo"/> tokens, all expiries refreshed.
+        /// Fills to at least <paramref name="fillTo"/> tokens. Held tokens that would run out before
+        /// the new expiry are refreshed to it; longer-lived ones keep their own.
         internal void Fill(
             Entity entity,
             int fillTo,
@@ -78,19 +78,23 @@
             }
 
             var tokens = entity.SpiritExpiresAtSeconds;
-            // Fill never lowers the count: holding 5 and filling to 3 keeps 5 tokens, all with the
-            // new expiry.
-            var target = Math.Max(fillTo, tokens.Count);
-            tokens.Clear();
-            for (var index = 0; index < target; index++)
+            var expiresAtSeconds = elapsedSeconds + durationSeconds;
+            // Only the tokens at the front can expire sooner, so raising them keeps the order.
+            var refreshed = CountExpiringBy(entity, expiresAtSeconds);
+            for (var index = 0; index < refreshed; index++)
             {
-                tokens.Add(elapsedSeconds + durationSeconds);
+                tokens[index] = expiresAtSeconds;
             }
+
+            // Fill never lowers the count: holding 5 and filling to 3 keeps 5 tokens and inserts
+            // none.
+            InsertByExpiry(entity, expiresAtSeconds, fillTo - tokens.Count);
 
             Raise(entity, reason);
         }
 
-        /// Removes up to <paramref name="count"/> tokens, oldest first. Returns how many went.
+        /// Removes up to <paramref name="count"/> tokens, those expiring soonest first. Returns how
+        /// many went.
         internal int Spend(Entity entity, int count, SpiritChangeReason reason)
         {
             var tokens = entity.SpiritExpiresAtSeconds;
@@ -101,7 +105,7 @@
                 return 0;
             }
 
-            tokens.RemoveRange(0, toSpend);
+            DropSoonest(entity, toSpend);
             Raise(entity, reason);
             return toSpend;
         }
@@ -135,21 +139,52 @@
                 return;
             }
 
-            var expired = 0;
-            // The scan stops at the first live token, which relies on the list being ordered by
-            // expiry.
-            while (expired < tokens.Count && tokens[expired] <= elapsedSeconds + Epsilon)
-            {
-                expired++;
-            }
+            var expired = CountExpiringBy(entity, elapsedSeconds + Epsilon);
 
             if (expired == 0)
             {
                 return;
             }
 
-            tokens.RemoveRange(0, expired);
+            DropSoonest(entity, expired);
             Raise(entity, SpiritChangeReason.Expired);
+        }
+
+        /// Number of held tokens expiring at or before <paramref name="timeSeconds"/>. They are
+        /// always the first ones in the list.
+        private static int CountExpiringBy(Entity entity, double timeSeconds)
+        {
+            var tokens = entity.SpiritExpiresAtSeconds;
+            var count = 0;
+            // The list is ordered by expiry, so the first later token ends the scan.
+            while (count < tokens.Count && tokens[count] <= timeSeconds)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// Inserts <paramref name="count"/> tokens with one shared expiry, keeping the list ordered.
+        /// A count of zero or less inserts nothing.
+        private static void InsertByExpiry(Entity entity, double expiresAtSeconds, int count)
+        {
+            var tokens = entity.SpiritExpiresAtSeconds;
+            var position = CountExpiringBy(entity, expiresAtSeconds);
+            for (var index = 0; index < count; index++)
+            {
+                tokens.Insert(position, expiresAtSeconds);
+            }
+        }
+
+        /// Drops the <paramref name="count"/> tokens expiring soonest. A count of zero or less drops
+        /// nothing.
+        private static void DropSoonest(Entity entity, int count)
+        {
+            if (count > 0)
+            {
+                entity.SpiritExpiresAtSeconds.RemoveRange(0, count);
+            }
         }
 
         private void Raise(Entity entity, SpiritChangeReason reason)
